When several visible keyframes in a row of a camera sequence switch to the same camera, the timeline repeats that camera's label for every gap, although the camera never changes. This suggests cuts that do not exist and crowds the strip with short labels. Show one label for the whole time a camera stays in use, centred on that stretch and covering its full length.

The label list is built from the visible camera switch keyframes, sorted by time. The present loop takes every adjacent pair and adds a label for it, named after the camera of the earlier frame, with the midpoint as LabelTime and the difference as SegmentTime. It never compares the cameras of the two frames. A keyframe that switches to the camera already in use therefore splits one continuous shot into two labels with the same camera.

Take camera A at 10, A again at 30 and B at 50. Today that gives two labels for A, one with LabelTime 20 and SegmentTime 20, the other with LabelTime 40 and SegmentTime 20. What I want is a single label for A with LabelTime 30 and SegmentTime 40. With A at 10, B at 30 and B at 50, the result stays as it is: A centred on 20 and B centred on 40, each 20 long, because the second B frame only closes the sequence.

I keep an index to the frame that opened the current segment and walk the following frames. A frame whose CameraToSwitch equals the opening frame's camera is passed over, and any other frame closes the segment and opens the next one. Filtering repeated frames out of the sorted list beforehand looks simpler, but it would lose the final keyframe when it repeats the camera, and with it the end of the last segment. So the last frame always closes the open segment, whichever camera it names. Merging labels after they are built would also work, but then the midpoint and length would have to be computed twice. I compare with object.Equals, so two frames without a camera count as the same, and any equality the camera type defines is respected.

If all frames use the same camera, one label now spans from the first to the last. Two frames still give exactly one label, and an empty or single-frame list still gives none, since the method returns before the loop when fewer than two frames are visible. A return to an earlier camera, such as A, B, A and then a closing frame, must remain three labels, because each frame is compared only with the one that opened the current segment. Hidden frames are filtered out before the comparison, so hiding a B between two A frames joins the two A stretches. The keyframes themselves are not touched; only the labels change.

The number of labels no longer follows directly from the number of visible frames, so the comments that say so, including the description at the top, need to change too. Whatever draws CameraLabels probably reads each label's own time and length, but I still have to check that nothing pairs labels with keyframes by index. Tests should pin down the A, A, B case with its values, a repeated camera at the end, a sequence with only one camera, and the A, B, A order.

@@ -1,8 +1,9 @@
 /*
  * Presents one camera sequence animation on the timeline. It follows a single camera sequence data
  * model and turns that model's name, activity and color changes into its own property
- * notifications. It also keeps a list of camera labels, one for each gap between consecutive
- * visible camera switch keyframes. The labels are rebuilt after frames are added or removed, and
+ * notifications. It also keeps a list of camera labels, one for each stretch of time that a camera
+ * stays in use between visible camera switch keyframes. A keyframe that switches to the camera
+ * already in use starts no new label. The labels are rebuilt after frames are added or removed, and
  * when a frame's time, target camera or hidden flag changes. Assigning the data model moves the
  * event subscriptions to the new model and replays its keyframes. Disposing clears the assignment,
  * which detaches the handlers.
@@ -129,23 +130,38 @@
 
             CameraLabels.Clear();
 
-            // Sorting by time makes each adjacent pair in the list bound one segment.
+            // Sorting by time puts the frames that use the same camera without a break next to
+            // each other, so they can share one segment.
             var cameraFrames = Frames.OfType<CameraSwitchKeyframeVm>()
                 .Where(frame => !frame.Hidden)
                 .OrderBy(frame => frame.FrameTime)
                 .ToList();
 
-            for (var i = 0; i < cameraFrames.Count - 1; i++)
-            {
-                // Each label names the camera switched to at the start of its segment. For frames
-                // at 10 and 30, LabelTime is 20 (the midpoint) and SegmentTime is 20. N visible
-                // frames give N-1 labels.
-                var label = new CameraLabelVm(cameraFrames[i].CameraToSwitch)
-                {
-                    LabelTime = (cameraFrames[i].FrameTime + cameraFrames[i + 1].FrameTime) / 2,
-                    SegmentTime = cameraFrames[i + 1].FrameTime - cameraFrames[i].FrameTime
+            // Index of the frame that opened the current segment.
+            var segmentStart = 0;
+
+            for (var i = 1; i < cameraFrames.Count; i++)
+            {
+                var startFrame = cameraFrames[segmentStart];
+                var endFrame = cameraFrames[i];
+                var isLastFrame = i == cameraFrames.Count - 1;
+
+                // Switching to the camera already in use continues the segment. The last frame
+                // always closes it, whichever camera it names.
+                if (!isLastFrame && object.Equals(startFrame.CameraToSwitch, endFrame.CameraToSwitch))
+                {
+                    continue;
+                }
+
+                // Each label names the camera switched to at the start of its segment. For a
+                // segment from 10 to 30, LabelTime is 20 (the midpoint) and SegmentTime is 20.
+                var label = new CameraLabelVm(startFrame.CameraToSwitch)
+                {
+                    LabelTime = (startFrame.FrameTime + endFrame.FrameTime) / 2,
+                    SegmentTime = endFrame.FrameTime - startFrame.FrameTime
                 };
                 CameraLabels.Add(label);
+                segmentStart = i;
             }
         }
 
